The journal and configuration tests cover little beyond one happy path each, and some of them lean on things they do not control. Only one category-to-id mapping is checked through AddLog. Nothing checks that two journals get distinct keys, or that a second comment replaces the first. The LogManager tests never queue all three categories or queue anything while the writer runs. The configuration update restores nothing if an assertion fails. The log cleanup test hard-codes a 90-day retention taken from another test and counts every "Tests" journal. Broaden these cases so they stand on their own.

The journal tests check AddLog with a category for one value only. The journal is created with category -1, stored with EnumCategorie.AVERTISSEMENT, and must come back as 52. Elsewhere in the same class, the LogManager test expects INFORMATION to be 51 and ERREUR to be 53, so the full category mapping is already assumed. But only the AddLog-with-category path checks one value directly. I want that one fact to become a theory over the three categories. The AVERTISSEMENT/52 case stays as one of the inline rows, so no existing check is lost. The comment explains the -1 and the expected 52, so I rewrite it to describe all three rows.

The same comment says AddLog "must fill in the key assigned by the service". Nothing asserts that directly today. Stored(journal.idJournal) reads by key, and with a key still at 0 it could, in principle, find an unrelated row. So I also assert that idJournal is no longer 0 after the call. Distinct keys are a separate concern. I add a fact that stores two journals under a fresh Guid source and checks that their keys differ. It also checks that reading the source back, ordered by key, returns exactly those two keys in insertion order. That order assumption is the same one the LogManager test already makes when it orders by idJournal and expects "One" before "Two".

For that read-back I need a helper next to Stored: StoredFrom(source) returns the journals of one source ordered by idJournal. The LogManager test already builds exactly that query inline, so I reuse it instead of copying it around. It returns a List<Journal>, which needs System.Collections.Generic at the top of the file.

AddLogWithoutCategoryStoresTheJournalAsItIs only compares the description. The name promises the journal is stored as it is, so I also check the category it was given, 53, and the "Tests" source. That test is the one place where nothing should rewrite the category.

The asynchronous test calls EndAddLog with whatever BeginAddLog put into asyncResult. Asserting NotNull on it before EndAddLog makes a silent null show up as a clear assertion rather than an exception somewhere inside EndAddLog.

UpdateJournalChangesTheComment proves one update works and that -5 is refused. Two things are still open. The update should touch only the comment, and a later update should replace the earlier comment rather than be ignored. So after "Seen" I check that the description is still "To comment". Then I update to "Seen again" and read that back. The existing -5 failure check stays exactly as it is.

BuildOperationResponse is pinned with one fixed string for two inserts. That string shows the format: a tab, "Change ", a number counted from 1, " code: ", the status, and a newline. I keep that literal fact untouched and add a theory for batches of 1 and 3. The expected text is built in the same format as the journals are added. For a count of 1 it is "\tChange 1 code: 201\n". For 3 it has three such lines numbered 1 to 3. This pins that numbering really starts at 1 and grows with the batch, not just that two happen to print right.

In the first LogManager test, the polling loop and its explanatory comment sit inline. A second LogManager test needs the same wait, so I move the loop into a static WaitUntilDrained helper. Its summary carries the comment's content: up to 100 polls at 100 ms, about ten seconds. The first test keeps its sequence: start the writer, wait, assert that StopThreads(false) succeeds, read back and compare. Only the wait and the read go through the helpers. Its assertions on "One"/"Two" and on 51/53 stay as they are.

The new LogManager test queues nine entries cycling through INFORMATION, AVERTISSEMENT and ERREUR. Five go in before StartThreadAddToLogs and four after, so the case where entries arrive while the writer is already running is covered too. The expected descriptions are "Entry 0" to "Entry 8" in order. The expected categories follow the same cycle: 51, 52, 53 three times. AVERTISSEMENT has never gone through the LogManager path before.

UpdateSysConfigurationChangesOnlyTheFlaggedFields changes nbJoursConservationVideos by +5, checks the returned configuration, then undoes the change with a second call. If an assertion fails, that second call never runs, and the shared data service keeps the shifted value for every later run. Wrapping the assertions in try/finally makes the restore unconditional. While I am there, the test only checks what UpdateSysConfiguration returns, not what was stored. I read the configuration again through GetConfiguration and check that the stored day count matches the new value and the image folder is still the old one. That is the "only the flagged fields" promise verified on the stored side.

The cleanup test is the weakest. Its comment says 91 and 89 days lie on either side of a 90-day retention "read in the previous test class". The 90 is hard-coded into the dates, and the read-back filters on source "Tests", which other tests in this file also write. If the configured retention were 30, the present lines would delete both journals, and Assert.Contains(recent) would fail for a reason unrelated to CleanLogs. The fix is to read nbJoursConservationJournaux through GetConfiguration inside the test and place the journals relative to it. The test also gets its own Guid source, so the id list holds only its own rows. The comment is rewritten, since its claim about the previous test class no longer applies.

With retention 90, the new lines produce dates of 91 and 89 days ago, exactly the present ones, so the core check is unchanged. I add two more journals. One is far past the limit, at days + 365 (455 days ago for 90), and must go. One is from now and must stay. That shows CleanLogs is not just removing a single oldest row. Then I call CleanLogs a second time, when nothing old is left, and require it to succeed and keep the recent journal. An empty cleanup should not be reported as an error.

On edge cases: the days - 1 offset assumes a retention of at least one day. With the 90 that the configuration test asserts, that holds comfortably. I read the retention as an int, which matches how the configuration test compares it to the literal 90. GetConfiguration's result is asserted so that a failing read is reported for what it is, not as a wrong-date failure. Every DbManager and LogManager call I make already appears in the file in the same form. Only the new using for List is required.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Services.Client;
 using System.Linq;
 using System.Threading;
@@ -130,16 +131,39 @@
             return _db.GetDbContext().Journaux.Where(j => j.idJournal == idJournal).Single();
         }
 
-        [Fact]
-        public void AddLogWithACategoryStoresItsDatabaseId()
+        /// <summary>
+        /// Reads back every journal of one source through a new context, in the order of their
+        /// keys.
+        /// </summary>
+        private List<Journal> StoredFrom(string source)
+        {
+            return _db.GetDbContext().Journaux.Where(j => j.source == source).OrderBy(j => j.idJournal).ToList();
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, so the background writer has at most about 10 seconds
+        /// to drain the cache before the caller asks it to stop.
+        /// </summary>
+        private static void WaitUntilDrained(LogManager logManager)
+        {
+            for (int i = 0; i < 100 && logManager.IsValueInLogsCache(); i++)
+                Thread.Sleep(100);
+        }
+
+        [Theory]
+        [InlineData(EnumCategorie.INFORMATION, 51)]
+        [InlineData(EnumCategorie.AVERTISSEMENT, 52)]
+        [InlineData(EnumCategorie.ERREUR, 53)]
+        public void AddLogWithACategoryStoresItsDatabaseId(EnumCategorie category, int expectedId)
         {
             string errorMessage;
             // The journal is created with id 0 and category -1. AddLog must fill in the key
-            // assigned by the service and replace the category with the database id of
-            // AVERTISSEMENT, which is expected to be 52.
+            // assigned by the service and replace the category with the database id of the
+            // category passed: 51 for INFORMATION, 52 for AVERTISSEMENT and 53 for ERREUR.
             Journal journal = Journal.CreateJournal(0, DateTime.Now, "Tests", "With category", "", -1);
-            Assert.True(_db.AddLog(null, journal, EnumCategorie.AVERTISSEMENT, out errorMessage), errorMessage);
-            Assert.Equal((sbyte)52, Stored(journal.idJournal).categorie);
+            Assert.True(_db.AddLog(null, journal, category, out errorMessage), errorMessage);
+            Assert.NotEqual(0, journal.idJournal);
+            Assert.Equal((sbyte)expectedId, Stored(journal.idJournal).categorie);
         }
 
         [Fact]
@@ -148,7 +172,24 @@
             string errorMessage;
             Journal journal = Journal.CreateJournal(0, DateTime.Now, "Tests", "Without category", "", 53);
             Assert.True(_db.AddLog(null, journal, out errorMessage), errorMessage);
-            Assert.Equal("Without category", Stored(journal.idJournal).description);
+            Journal stored = Stored(journal.idJournal);
+            Assert.Equal("Without category", stored.description);
+            Assert.Equal((sbyte)53, stored.categorie);
+            Assert.Equal("Tests", stored.source);
+        }
+
+        [Fact]
+        public void AddLogGivesEveryJournalItsOwnKey()
+        {
+            string errorMessage;
+            // A source of its own keeps the read-back apart from the journals of the other tests.
+            string source = Guid.NewGuid().ToString();
+            Journal first = Journal.CreateJournal(0, DateTime.Now, source, "First key", "", 51);
+            Journal second = Journal.CreateJournal(0, DateTime.Now, source, "Second key", "", 51);
+            Assert.True(_db.AddLog(null, first, out errorMessage), errorMessage);
+            Assert.True(_db.AddLog(null, second, out errorMessage), errorMessage);
+            Assert.NotEqual(first.idJournal, second.idJournal);
+            Assert.Equal(new[] { first.idJournal, second.idJournal }, StoredFrom(source).Select(j => j.idJournal));
         }
 
         [Fact]
@@ -161,6 +202,7 @@
             // The journal is stored only once EndAddLog has completed the request begun here on
             // the same context, so the read-back comes after it.
             Assert.True(_db.BeginAddLog(context, journal, null, null, out asyncResult, out errorMessage), errorMessage);
+            Assert.NotNull(asyncResult);
             _db.EndAddLog(context, asyncResult);
             Assert.Equal("Asynchronous", Stored(journal.idJournal).description);
         }
@@ -173,6 +215,10 @@
             _db.AddLog(null, journal, out errorMessage);
             Assert.True(_db.UpdateJournal(null, "Seen", journal.idJournal, out errorMessage), errorMessage);
             Assert.Equal("Seen", Stored(journal.idJournal).commentaire);
+            // Only the comment changes, and a later update replaces the earlier comment.
+            Assert.Equal("To comment", Stored(journal.idJournal).description);
+            Assert.True(_db.UpdateJournal(null, "Seen again", journal.idJournal, out errorMessage), errorMessage);
+            Assert.Equal("Seen again", Stored(journal.idJournal).commentaire);
             // -5 is no stored id, so the update must report failure with a non-empty message
             // instead of throwing.
             Assert.False(_db.UpdateJournal(null, "Seen", -5, out errorMessage));
@@ -191,6 +237,24 @@
             Assert.Equal("\tChange 1 code: 201\n\tChange 2 code: 201\n", _db.BuildOperationResponse(response));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BuildOperationResponseNumbersEveryChangeOfTheBatch(int count)
+        {
+            SceneNgEntities context = _db.GetDbContext();
+            // The expected text follows the same format as above: one tab-indented line per
+            // insert, numbered from 1 up to the size of the batch.
+            string expected = "";
+            for (int i = 1; i <= count; i++)
+            {
+                context.AddToJournaux(Journal.CreateJournal(0, DateTime.Now, "Tests", "Batch " + i, "", 51));
+                expected += "\tChange " + i + " code: 201\n";
+            }
+            DataServiceResponse response = context.SaveChanges();
+            Assert.Equal(expected, _db.BuildOperationResponse(response));
+        }
+
         [Fact]
         public void LogManagerWritesQueuedEntriesInOrder()
         {
@@ -199,17 +263,37 @@
             logManager.WriteInLogsCache(DateTime.Now, "One", "", EnumCategorie.INFORMATION, source);
             logManager.WriteInLogsCache(DateTime.Now, "Two", "", EnumCategorie.ERREUR, source);
             logManager.StartThreadAddToLogs();
-            // Polls up to 100 times at 100 ms, so the background writer has at most about 10
-            // seconds to drain the cache before StopThreads is asked to stop without forcing.
-            for (int i = 0; i < 100 && logManager.IsValueInLogsCache(); i++)
-                Thread.Sleep(100);
+            // StopThreads is asked to stop without forcing once the cache is drained.
+            WaitUntilDrained(logManager);
             Assert.True(logManager.StopThreads(false));
 
-            var stored = _db.GetDbContext().Journaux.Where(j => j.source == source).OrderBy(j => j.idJournal).ToList();
+            var stored = StoredFrom(source);
             Assert.Equal(new[] { "One", "Two" }, stored.Select(j => j.description));
             // Category ids expected for INFORMATION and ERREUR, in the order the entries were
             // queued.
             Assert.Equal(new sbyte[] { 51, 53 }, stored.Select(j => j.categorie));
+        }
+
+        [Fact]
+        public void LogManagerKeepsTheOrderAndCategoryOfEntriesQueuedBeforeAndWhileRunning()
+        {
+            LogManager logManager = new LogManager { DbManager = _db };
+            string source = Guid.NewGuid().ToString();
+            EnumCategorie[] categories = { EnumCategorie.INFORMATION, EnumCategorie.AVERTISSEMENT, EnumCategorie.ERREUR };
+            sbyte[] categoryIds = { 51, 52, 53 };
+            // Five entries wait in the cache before the writer starts and four arrive while it
+            // runs; all nine must be stored in the order they were queued.
+            for (int i = 0; i < 5; i++)
+                logManager.WriteInLogsCache(DateTime.Now, "Entry " + i, "", categories[i % 3], source);
+            logManager.StartThreadAddToLogs();
+            for (int i = 5; i < 9; i++)
+                logManager.WriteInLogsCache(DateTime.Now, "Entry " + i, "", categories[i % 3], source);
+            WaitUntilDrained(logManager);
+            Assert.True(logManager.StopThreads(false));
+
+            var stored = StoredFrom(source);
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "Entry " + i), stored.Select(j => j.description));
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => categoryIds[i % 3]), stored.Select(j => j.categorie));
         }
 
         [Fact]
@@ -263,27 +347,58 @@
             string images = configuration.repertoireImages;
             configuration.nbJoursConservationVideos += 5;
             configuration.repertoireImages = "Elsewhere";
-            Assert.True(_db.UpdateSysConfiguration(null, configuration, EnumUpdateConfiguration.NB_JOURS_CONSERVATION_VIDEOS, out updated, out errorMessage), errorMessage);
-            Assert.Equal(configuration.nbJoursConservationVideos, updated.nbJoursConservationVideos);
-            Assert.Equal(images, updated.repertoireImages);
-            configuration.nbJoursConservationVideos -= 5;
-            _db.UpdateSysConfiguration(null, configuration, EnumUpdateConfiguration.NB_JOURS_CONSERVATION_VIDEOS, out updated, out errorMessage);
+            try
+            {
+                Assert.True(_db.UpdateSysConfiguration(null, configuration, EnumUpdateConfiguration.NB_JOURS_CONSERVATION_VIDEOS, out updated, out errorMessage), errorMessage);
+                Assert.Equal(configuration.nbJoursConservationVideos, updated.nbJoursConservationVideos);
+                Assert.Equal(images, updated.repertoireImages);
+
+                // The stored configuration, read again, must agree with the returned one.
+                SysConfiguration stored;
+                Assert.True(_db.GetConfiguration(out stored, out errorMessage), errorMessage);
+                Assert.Equal(configuration.nbJoursConservationVideos, stored.nbJoursConservationVideos);
+                Assert.Equal(images, stored.repertoireImages);
+            }
+            finally
+            {
+                // The day count goes back even when an assertion fails, so later runs start from
+                // the same configuration.
+                configuration.nbJoursConservationVideos -= 5;
+                _db.UpdateSysConfiguration(null, configuration, EnumUpdateConfiguration.NB_JOURS_CONSERVATION_VIDEOS, out updated, out errorMessage);
+            }
         }
 
         [Fact]
         public void CleanLogsRemovesOnlyTheJournalsOlderThanTheConfiguredDays()
         {
             string errorMessage;
-            // 91 and 89 days lie on either side of the 90-day retention read in the previous test
-            // class, so CleanLogs must delete only the first journal.
-            Journal old = Journal.CreateJournal(0, DateTime.Now.AddDays(-91), "Tests", "Old", "", 51);
-            Journal recent = Journal.CreateJournal(0, DateTime.Now.AddDays(-89), "Tests", "Recent", "", 51);
+            SysConfiguration configuration;
+            Assert.True(_db.GetConfiguration(out configuration, out errorMessage), errorMessage);
+            int days = configuration.nbJoursConservationJournaux;
+            // One day past and one day short of the configured retention lie on either side of
+            // it, whatever the service holds, so CleanLogs must delete the old journal and keep
+            // the recent one. A journal a year past the limit must go too and one from now must
+            // stay. A source of its own keeps the check apart from the other tests' journals.
+            string source = Guid.NewGuid().ToString();
+            Journal ancient = Journal.CreateJournal(0, DateTime.Now.AddDays(-(days + 365)), source, "Ancient", "", 51);
+            Journal old = Journal.CreateJournal(0, DateTime.Now.AddDays(-(days + 1)), source, "Old", "", 51);
+            Journal recent = Journal.CreateJournal(0, DateTime.Now.AddDays(-(days - 1)), source, "Recent", "", 51);
+            Journal today = Journal.CreateJournal(0, DateTime.Now, source, "Today", "", 51);
+            _db.AddLog(null, ancient, out errorMessage);
             _db.AddLog(null, old, out errorMessage);
             _db.AddLog(null, recent, out errorMessage);
+            _db.AddLog(null, today, out errorMessage);
             Assert.True(_db.CleanLogs(null, out errorMessage), errorMessage);
-            var ids = _db.GetDbContext().Journaux.Where(j => j.source == "Tests").ToList().Select(j => j.idJournal).ToList();
+            var ids = _db.GetDbContext().Journaux.Where(j => j.source == source).ToList().Select(j => j.idJournal).ToList();
+            Assert.DoesNotContain(ancient.idJournal, ids);
             Assert.DoesNotContain(old.idJournal, ids);
             Assert.Contains(recent.idJournal, ids);
+            Assert.Contains(today.idJournal, ids);
+
+            // With nothing old left, a second cleanup must still succeed and keep what remains.
+            Assert.True(_db.CleanLogs(null, out errorMessage), errorMessage);
+            ids = _db.GetDbContext().Journaux.Where(j => j.source == source).ToList().Select(j => j.idJournal).ToList();
+            Assert.Equal(new[] { recent.idJournal, today.idJournal }.OrderBy(id => id), ids.OrderBy(id => id));
         }
     }
 }
